The level-selection camera states the same rules in several places. The handling of borders that leave no room to scroll is written once for the position progress and again, differently, for movement. Dragging and gliding each work out the target height themselves, and ending a glide is spelled out twice. A later change to any of these rules could reach one copy and miss the other. Each rule should stand in one place. Nothing a caller sees may change: progress values, border holding, glide behaviour and all public members stay as they are.

This class has one real job: keep the camera's height inside a range and move it, either by hand or by its own glide. The rules behind that job are few, but several of them are written down twice, and the copies do not look alike. That is the weakness I want to address. The behaviour itself seems right to me, so this has to be a refactor with no visible effect.

The clearest case is the range between MinY and MaxY. getPositionProgress subtracts one from the other, answers 0.5 when the result is zero or less, and otherwise divides and clamps to 0..1. setY reads the same two properties but treats crossed limits its own way, by raising the upper limit to at least the lower one before clamping. Both are answers to one question, namely what happens when the view has no room to scroll, and a reader has to compare the two pieces of code to see that they agree.

The second case is the target height. MoveBy passes transform.position.y plus deltaY to setY, and Update adds velocity times dt to the same transform.position.y before doing likewise. setY then reads transform.position again to keep x and z. Neither caller wants an absolute position; both want to move by a distance. The helper simply has the wrong parameter, and changing it to a distance lets the addition sit next to the read it belongs with.

The third case is stopping. Pressed clears gliding and sets velocity to zero, and the end of Update does exactly the same. These two assignments belong together, because a leftover speed would feed into the next drag, whose glide speed is smoothed over recent frames according to the comment in MoveBy. A small private stopGlide gives the pair a name. I could have Update call Pressed instead, but that would read as if the player had touched the screen, so I prefer a separate name.

For the range I want a small private struct, ScrollRange, built from MinY and MaxY. Its constructor settles the crossed case by never letting Max fall below Min, Hold clamps a height, and Progress gives the fraction. A helper with two out parameters would be shorter, but it would share only the reading of the limits and leave the arithmetic on them spread over the class. As a struct the range costs no heap allocation when it is built each frame during a glide, and I build it afresh on every use so that it always follows the current limits.

I considered putting the crossed-limits rule into MaxY itself, which would make the struct almost unnecessary. That would change what callers get: LevelSelection subtracts MaxY and MinY from its own level limits to work out angles, so a raised MaxY would alter those angles whenever the limits cross. The two properties therefore stay raw, and the rule applies only to the range used inside this class.

Ordinary numbers show that the results hold. With MinY at 2 and MaxY at 10, a camera at 4 has a progress of 2 divided by 8, which is 0.25, both today and through Progress. If that camera is at 9.5 and a drag asks for 1 more, setY today receives 10.5, clamps it to 10 and returns true. With the distance version, shiftBy receives 1, forms 10.5 itself, gets 10 from Hold and returns true as well.

The crossed case deserves its own check, since that is where the two copies differ in form. Take MinY at 5 and MaxY at 3. Today the progress range is -2, so the answer is 0.5, while setY raises its upper limit to 5 and every height ends up at 5. In the struct, Max becomes 5, the length is 0, and the comparison with zero or less still gives 0.5, while Hold still gives 5. Limits that are exactly equal also give 0.5 either way.

In Update the order matters a little. The step has to use the speed from before the slowdown, so I take it into a local first, then reduce velocity, then move. The condition must also keep the movement on its left side: were the speed comparison first, the short circuit would skip the last step of a glide. With a speed of 4, a frame of 0.02 seconds and a camera at 9.95 under a MaxY of 10, the step is 0.08, the target is about 10.03, the camera is held at 10 and the glide ends, as it does now.

There is one apparent duplicate that I leave alone. MoveComplete starts a glide only when the speed is greater than MinSpeed, while Update, away from a border, ends it only when the speed is less than MinSpeed. They look like one test and its opposite, yet at exactly MinSpeed the first refuses to start and the second does not stop. Sharing a predicate would shift one of them. Similarly, MoveBy keeps its bare gliding = false and must not use stopGlide, because clearing velocity on each drag step would throw away the smoothed speed the glide depends on.

A test should pin down the public behaviour rather than the new helpers. I would check progress at both limits, in the middle and with crossed limits; a MoveBy that overshoots each border and one that stays inside, with x and z unchanged; and a MoveBy with crossed limits landing on MinY. For the glide, a play-mode test should confirm that it ends at a border and that Pressed halts it at once. All public names and signatures stay, so LevelSelection needs no change.

@@ -21,6 +21,38 @@
     private float downOffset;
     private float velocity;
     private bool gliding;
+
+    /// <summary>
+    /// Camera heights allowed by the borders. Without room to scroll, Max equals Min.
+    /// </summary>
+    private struct ScrollRange
+    {
+        public readonly float Min;
+        public readonly float Max;
+
+        public ScrollRange(float min, float max)
+        {
+            Min = min;
+            Max = Mathf.Max(min, max);
+        }
+
+        /// <summary>The height nearest to y within the range.</summary>
+        public float Hold(float y)
+        {
+            return Mathf.Clamp(y, Min, Max);
+        }
+
+        /// <summary>0 at Min .. 1 at Max; the middle when there is no room to scroll.</summary>
+        public float Progress(float y)
+        {
+            float length = Max - Min;
+            if (length <= 0f)
+            {
+                return 0.5f;
+            }
+            return Mathf.Clamp01((y - Min) / length);
+        }
+    }
 
     void Awake()
     {
@@ -48,18 +80,19 @@
     /// <summary>0 at MinY .. 1 at MaxY.</summary>
     public float getPositionProgress()
     {
-        float range = MaxY - MinY;
-        if (range <= 0f)
-        {
-            return 0.5f;
-        }
-        return Mathf.Clamp01((transform.position.y - MinY) / range);
+        return getScrollRange().Progress(transform.position.y);
+    }
+
+    /// <summary>The range for the present borders, view size and offsets.</summary>
+    private ScrollRange getScrollRange()
+    {
+        return new ScrollRange(MinY, MaxY);
     }
 
     public void MoveBy(float deltaY)
     {
         gliding = false;
-        setY(transform.position.y + deltaY);
+        shiftBy(deltaY);
         // The glide speed follows the recent drag speed, smoothed over a few frames.
         if (Time.deltaTime > 0f)
         {
@@ -74,6 +107,12 @@
 
     public void Pressed()
     {
+        stopGlide();
+    }
+
+    /// <summary>Ends the glide and forgets its speed.</summary>
+    private void stopGlide()
+    {
         gliding = false;
         velocity = 0f;
     }
@@ -86,22 +125,20 @@
         }
 
         float dt = Time.deltaTime;
-        float y = transform.position.y + velocity * dt;
+        float step = velocity * dt;
         velocity *= Mathf.Pow(Deceleration, dt);
-        if (setY(y) || Mathf.Abs(velocity) < MinSpeed)
+        if (shiftBy(step) || Mathf.Abs(velocity) < MinSpeed)
         {
-            gliding = false;
-            velocity = 0f;
+            stopGlide();
         }
     }
 
-    /// <summary>Moves to y held within MinY..MaxY; true when it was held at a border.</summary>
-    private bool setY(float y)
+    /// <summary>Moves by deltaY, held within the scroll range; true when it was held at a border.</summary>
+    private bool shiftBy(float deltaY)
     {
-        float min = MinY;
-        float max = Mathf.Max(min, MaxY);
-        float held = Mathf.Clamp(y, min, max);
         Vector3 p = transform.position;
+        float y = p.y + deltaY;
+        float held = getScrollRange().Hold(y);
         transform.position = new Vector3(p.x, held, p.z);
         return held != y;
     }
